Every read of the fit data, the fit settings and the transform and container indexes on FitInfoParameters passes through an extra private accessor before it reaches the curve-fit parameters. Fit code reads these values repeatedly, so the detour is needless work on that path, and the class declares each of its other inputs twice for no gain. Make these reads as direct as possible and drop the redundant declarations. Public members, constructor arguments and returned values must stay as they are, including values that change after construction.

FitInfoParameters is a small carrier, and its only run-time cost is in how its properties are read. Today CfData, Settings, ZTransformIndex and ZContainerIndex all go through a private property, TransformCurveFitParameters, which does nothing but return the field transformCurveFitParameters. A read of ZTransformIndex is therefore three getter calls in the source: the public one, the private one, and the one on the parameters object. The middle call adds no check, no conversion and no laziness. CustomFitProvider reads Parameters.Settings again and again while it picks a weight method, a fit method and a custom expression, so this is the path where the detour is repeated.

I want to be honest about the size of the gain. An optimising JIT probably inlines such a trivial getter, so in a release build the difference may be close to nothing. In unoptimised code, the extra call is real. Either way the forwarding property has no purpose, and removing it costs nothing in behaviour, so I am comfortable making the change without promising a measurable speedup.

The tempting larger step is to copy the four values into the object in the constructor, which would save the last hop too. I reject it. The comment above CfData says outright that these properties read through on each access rather than copying values at construction, and a copy would go stale if the parameters object were given new settings or indexes afterwards. It would also make the constructor dereference its argument, which it does not do now. The direct field read keeps the live view and that comment stays true word for word.

The other three inputs, AnalysisData, AnalysisOutputs and TransformClassName, have no detour at run time: each getter returns its field. They are just written twice, once as a readonly field and once as a property over it. While I am making the class's storage direct, I turn them into get-only auto-properties assigned in the constructor. The cost of a read is the same, and the only field left is the one that really needs to exist, because it is read through rather than exposed. Get-only auto-properties need no newer language level than the expression-bodied properties already used here.

Two examples show that results hold. Suppose the parameters object reports a ZTransformIndex of 2 when the carrier is built and is later set to 3, if it allows that. Under the present code the carrier returns 2 and then 3, and under the new code it also returns 2 and then 3, with two getter calls per read in place of three. Now suppose null is passed for transformCurveFitParameters. Construction succeeds today, AnalysisData returns what was passed, and Settings throws a NullReferenceException on access. All of that stays the same, since the constructor still only assigns and the dereference still happens in the property.

Nothing outside the class should need to change. The public property names and types are untouched, as are the order and names of the constructor parameters, so both TransformCurveFitFactory, which constructs the object, and CustomFitProvider keep compiling. The one thing that does differ is the set of private members: code that looked up the private fields by name through reflection would no longer find three of them. I consider that unlikely for a class like this, but a quick search for those names is worth doing.

A test should pin down the live view, since that is what a later optimisation would most easily break: build the carrier, change an index or the settings on the parameters object if it permits that, and check that the carrier reports the new value. A second check can confirm that AnalysisData, AnalysisOutputs and TransformClassName return exactly what was passed to the constructor, which guards against a mixed-up assignment.

@@ -20,41 +20,33 @@
     {
         private readonly TransformCurveFitParameters transformCurveFitParameters;
 
-        private readonly IProcessorData analysisData;
-
-        private readonly AnalysisOutputs analysisOutputs;
-
-        private readonly ClassName transformClassName;
-
         /// <summary>
         /// The constructor stores each argument as given, without null checks.
         /// </summary>
         public FitInfoParameters(IProcessorData analysisData, TransformCurveFitParameters transformCurveFitParameters, AnalysisOutputs analysisOutputs, ClassName transformClassName)
         {
-            this.analysisData = analysisData;
+            AnalysisData = analysisData;
             this.transformCurveFitParameters = transformCurveFitParameters;
-            this.analysisOutputs = analysisOutputs;
-            this.transformClassName = transformClassName;
+            AnalysisOutputs = analysisOutputs;
+            TransformClassName = transformClassName;
         }
 
-        private TransformCurveFitParameters TransformCurveFitParameters => transformCurveFitParameters;
-
-        public IProcessorData AnalysisData => analysisData;
+        public IProcessorData AnalysisData { get; }
 
         /// <summary>
         /// These properties read through to the curve-fit parameters on each access rather than
         /// copying values at construction.
         /// </summary>
-        public CurveFitData CfData => TransformCurveFitParameters.InputFitData;
+        public CurveFitData CfData => transformCurveFitParameters.InputFitData;
 
-        public IFitSettings Settings => TransformCurveFitParameters.FitSettings;
+        public IFitSettings Settings => transformCurveFitParameters.FitSettings;
 
-        public int ZTransformIndex => TransformCurveFitParameters.ZTransformIndex;
+        public int ZTransformIndex => transformCurveFitParameters.ZTransformIndex;
 
-        public int ZContainerIndex => TransformCurveFitParameters.ZContainerIndex;
+        public int ZContainerIndex => transformCurveFitParameters.ZContainerIndex;
 
-        public AnalysisOutputs AnalysisOutputs => analysisOutputs;
+        public AnalysisOutputs AnalysisOutputs { get; }
 
-        public ClassName TransformClassName => transformClassName;
+        public ClassName TransformClassName { get; }
     }
 }
